When the activity page cannot open its project, or cannot apply a request that was queued for it, the user gets the ordinary view with no sign that anything went wrong. The first failure only reaches the log; the second vanishes entirely. An empty or stale timeline then looks like a true answer.

The page should say on screen, in a short muted line above the view, which of the two steps failed. The view must still be returned and stay usable, log output must stay as it is, and a page that loads cleanly, or has no project selected, must look the same as today.

The end of Build has two steps that can fail, and both failures are kept from the user. If model.Open(site) throws, the handler writes an ACTIVITY_OPEN_ERR entry and carries on. If model.ApplyRequest(req) throws, the catch is empty and the comment says outright that the request is ignored. Either way the method reaches the same return view, so the caller gets exactly what it would get after a clean load. Not letting a failure break the page is sensible; the missing part is that nobody looking at the page can tell that it happened.

This matters because the view probably goes on showing whatever the model holds, and after a failed Open that may be nothing or the contents of an earlier project. A user cannot distinguish that from a project with no activity. A failed request is quieter still: it leaves no trace in the log either, and someone who followed a link to something specific simply lands on the general page.

I want to remember the failure in a local string and decide at the return. The string starts as null, the Open handler sets it, and the request handler sets it only if it is still null. When both steps fail I show the Open message, because a project that did not open is the likelier root cause and two stacked lines would add little. The wording is fixed and held in two constants. The exception text stays in the log, where it is useful, and does not go on screen, where it may be technical or long.

For display, the alternatives are replacing the view with a message or handing the message to the view. Replacing it would take away a page that is usable today, and it would be wrong when only the request failed. Passing it in would mean changing ActivityView for something this page alone knows. Wrapping is smaller: a DockPanel with the line docked to the top and the view added last, so that the view fills the remaining space. I wrap only when there is a message, so a clean load still returns the view object itself and its layout is untouched. The line sits above everything in the view, including any header the view draws.

The "No project selected." placeholder already has the look I want: size 13, the muted colour, a 16 by 12 margin and top alignment. I move that construction into a small helper and use it for both, which keeps the two messages alike. The placeholder keeps the same text and properties. PageRegistry creates the page with a plain new ActivityPage(), and that keeps compiling because no constructor or public member changes.

Take a site "abc" with no queued request, where Open throws with the message "timeout". Today the log gets "ACTIVITY_OPEN_ERR site=abc ex=timeout" and Build returns the bare view. Afterwards the log entry is identical, but Build returns a DockPanel whose first child reads "This project's activity could not be opened." and whose second child is the view. If Open succeeds and a queued request throws, today's result is again the bare view with nothing logged; afterwards the first child reads "The requested activity could not be shown." I leave that second case out of the log, since only the screen is at issue here. The line describes what happened while the page was being built, so it stays for the life of that page even if the model recovers later; the past tense wording fits that. Only exceptions thrown directly from the two calls are covered, and whether Open also does work in the background still has to be checked.

Tests should pin down four outcomes: a clean load returns the view itself, an Open failure gives the first message, a request failure alone gives the second, and both failing gives only the first. One more check should confirm that the request is still applied after Open throws. The summary comment at the top and the comment on the failing request both need to mention the notice.

@@ -2,7 +2,8 @@
  * Builds the Timeline area's activity page for one project site. The site comes from the
  * navigator's current parameter, or a fixed sample host in sample mode, and with no site the page
  * is a muted placeholder. Otherwise it builds the view on the shared activity model, opens the
- * site, and then applies any queued request for that site.
+ * site, and then applies any queued request for that site. If either step fails, a muted notice
+ * stands above the view.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -18,6 +19,9 @@
         public string Area   { get { return "Timeline"; } }
         public string Title  { get { return ProjectPages.Activity.Label; } }
 
+        private const string OpenFailed = "This project's activity could not be opened.";
+        private const string RequestFailed = "The requested activity could not be shown.";
+
         public Control Build(IServiceHub hub)
         {
             var nav = hub.TryGet<INavigator>();
@@ -28,12 +32,7 @@
             // queue a request through IActivityRequests.
             if (string.IsNullOrEmpty(site))
             {
-                return new TextBlock
-                {
-                    Text = "No project selected.", FontSize = 13,
-                    Foreground = new SolidColorBrush(Tokens.Muted),
-                    Margin = new Avalonia.Thickness(16, 12), VerticalAlignment = VerticalAlignment.Top
-                };
+                return MutedText("No project selected.");
             }
 
             var model = hub.Get<ActivityModels>().Model;
@@ -48,15 +47,37 @@
             var reqs = hub.TryGet<IActivityRequests>() as ActivityRequests;
             var req = reqs != null ? reqs.Take(site) : null;
 
+            string notice = null;
             try { model.Open(site); }
-            catch (System.Exception ex) { try { FO.Log("ACTIVITY_OPEN_ERR site=" + site + " ex=" + ex.Message); } catch { } }
+            catch (System.Exception ex) { notice = OpenFailed; try { FO.Log("ACTIVITY_OPEN_ERR site=" + site + " ex=" + ex.Message); } catch { } }
             if (req != null)
             {
-                // A failing request is ignored, and the view is returned anyway.
+                // A failing request only adds a notice, and an Open failure's notice goes first.
                 try { model.ApplyRequest(req); }
-                catch { }
+                catch { if (notice == null) notice = RequestFailed; }
             }
-            return view;
+            return notice == null ? view : WithNotice(view, notice);
+        }
+
+        private static TextBlock MutedText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text, FontSize = 13,
+                Foreground = new SolidColorBrush(Tokens.Muted),
+                Margin = new Avalonia.Thickness(16, 12), VerticalAlignment = VerticalAlignment.Top
+            };
+        }
+
+        // Docks the notice above the view, which fills the rest as the last child.
+        private static Control WithNotice(Control view, string notice)
+        {
+            var line = MutedText(notice);
+            DockPanel.SetDock(line, Dock.Top);
+            var page = new DockPanel();
+            page.Children.Add(line);
+            page.Children.Add(view);
+            return page;
         }
     }
 }
